Once a camera cinematic starts, nothing can end it early. The camera flies out, waits and flies back, the optional zoom runs on its own timer, and the scene's path camera stays paused by each sequence until its last step. A player who has seen the shot has to sit through it.

Callers should be able to skip a running cinematic at any moment, including during a wait. The camera should be back at once at the position, angles and field of view it started from, with normal path movement resumed. Skipping when nothing runs should do nothing, and uninterrupted playback should stay as it is.

The cinematic is a chain that only moves forward. The outbound DOPath starts WaitAndPathBack from its OnComplete, that coroutine waits and then starts a rotation and a reverse path, and only the completion of the reverse path reaches the callback that calls EnablePathBehaviour. The zoom has the same shape: tween in, ZoomOut wait, tween back, enable. No reference to any tween is kept, so nothing outside the chain can interrupt it, and the path behaviour stays paused until the chain has run to its end.

The one existing stop is StopAllCoroutines on destruction, and it isn't enough for a skip. If it is called while the outbound tween is flying, there is no coroutine to stop yet; the tween later completes and starts a fresh WaitAndPathBack. If it is called during the wait, the return leg never starts, so the camera stays at the far end and the enabling callback never fires. A skip therefore has to stop tweens and coroutines together, and then do by hand what the last callbacks would have done.

For the tweens I tag each one with SetId(this) and call DOTween.Kill(this). Five tweens belong to a full cinematic: the outbound path, the zoom in, the return rotation, the return path and the zoom out. Holding five fields and clearing each at the right moment is more bookkeeping than one shared id. Killing by the camera's transform would miss the field-of-view tweens, which are built from a getter and a setter, and could also catch tweens that other code runs on the same transform.

Kill must not complete the tweens. Completing them would run their OnComplete handlers, and the outbound one would start the very wait I'm trying to drop. The default for Kill is to stop without completing, so no handler fires, and SkipCinematic restores the camera directly. I stop coroutines first and kill tweens second; both happen in the same call, so no new leg can slip in between.

Restoring needs the starting pose. DoPath already computes it as locals: newPa[0] is the camera's own position, originRotation its angles and originalFov its field of view. I copy those into fields. If DoPath is called again while a path is still flying, the camera is somewhere mid-flight, and storing that would make a skip land there. So the start is stored only when no sequence of that kind is running, and a skip during overlapping cinematics goes back to where the first one began.

I count paths and zooms separately instead of keeping one flag, because the two finish on their own timers. Suppose the path finishes first: its callback enables the path behaviour, which probably starts moving the camera again, while the zoom is still holding. A skip at that point should restore the field of view only; forcing the old position would yank the camera off its route. With separate counts, position and angles are restored only while a path runs, and the field of view only while a zoom runs.

The counts also say how many pauses are outstanding. Both sequences pause the path behaviour, and each one releases it once. Whether MovePathCameraBehaviour counts those calls or treats them as a switch still has to be checked, so I keep the calls balanced: one EnablePathBehaviour for each sequence still running. The counts are cleared before those calls, and the normal callbacks lower their own count just before enabling. With both counts at zero the loop does nothing and no camera value is written.

Take a camera at (0, 5, -10) with angles (20, 0, 0) and field of view 60, a zoom of 30, and times of 4 s out, 2 s wait, 4 s back, 1 s zoom in, 3 s looking and 1 s zoom out. At 2 s the camera is on its way out with field of view 30. Under the present lines it's home only at about 10 s. With a skip at 2 s, the position is (0, 5, -10), the angles (20, 0, 0) and the field of view 60 straight away, and EnablePathBehaviour is called twice. With a skip at 7 s the zoom has already ended at about 5 s, so only position and angles are restored and there is one call.

Existing callers aren't affected. The scene director finds the component and calls DoPath with its config, and that signature is unchanged. In uninterrupted playback the durations, easings and order of legs stay as they are; the tweens merely carry an id. The opening comment says that each sequence re-enables the behaviour from its last callback, and the comment above the outbound tween ties the re-enabling to its OnComplete, so both need to mention the skip.

Tests should skip in each phase: outbound, path wait, return, zoom in, zoom hold and zoom out. Each should check the restored pose, that nothing moves the camera afterwards, and that enable calls match disable calls. The return phase deserves special care, since a rotation without the id would keep turning the camera after the skip. I'd also pin a skip with nothing running, a second skip straight after the first, a skip after the path has ended but the zoom has not, and a fresh DoPath after a skip, which must store a new start.

@@ -3,8 +3,9 @@
  * reversed path back to its starting point while rotating back to its starting angles. An optional
  * field-of-view zoom runs alongside and returns on its own timer. Both sequences pause the scene's
  * MovePathCameraBehaviour when they start, and each re-enables it from its last completion
- * callback. Tween callbacks start coroutines that hold the waits between legs, so the order is:
- * tween out, coroutine wait, tween back, callback.
+ * callback, or SkipCinematic does so for the ones still running. Tween callbacks start coroutines
+ * that hold the waits between legs, so the order is: tween out, coroutine wait, tween back,
+ * callback.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +20,16 @@
 {
     public Camera myCamera;
 
+    // Sequences that have paused the path behaviour and not released it yet. The two kinds end on
+    // their own timers, so they are counted apart.
+    private int runningPaths;
+    private int runningZooms;
+
+    // What SkipCinematic restores.
+    private Vector3 startPosition;
+    private Vector3 startRotation;
+    private float startFov;
+
     protected MovePathCameraBehaviour cachedMovePathCameraBehaviour;
     /// <summary>
     /// The first read finds the behaviour with FindObjectOfType and caches it. The search runs
@@ -52,6 +63,36 @@
     private void OnDestroy()
     {
         StopAllCoroutines();
+    }
+
+    /// <summary>
+    /// Ends the cinematic at once: all legs and waits are dropped, whatever is still animated goes
+    /// back to its starting value, and the path behaviour is released once per running sequence.
+    /// Does nothing when no cinematic is running.
+    /// </summary>
+    public void SkipCinematic()
+    {
+        StopAllCoroutines();
+        // Kill does not complete the tweens, so no OnComplete starts another leg.
+        DOTween.Kill(this);
+
+        if (runningPaths > 0)
+        {
+            myCamera.transform.position = startPosition;
+            myCamera.transform.eulerAngles = startRotation;
+        }
+        if (runningZooms > 0)
+        {
+            myCamera.fieldOfView = startFov;
+        }
+
+        int pauses = runningPaths + runningZooms;
+        runningPaths = 0;
+        runningZooms = 0;
+        for (int i = 0; i < pauses; i++)
+        {
+            CachedMovePathCameraBehaviour.EnablePathBehaviour(this);
+        }
     }
 
     public void DoPath(CameraConfig _config)
@@ -91,12 +132,21 @@
         // camera had before the cinematic.
         Vector3 originRotation = myCamera.transform.eulerAngles;
 
-        // The return leg, and so the re-enabling of the path behaviour, starts only from this
-        // tween's OnComplete.
-        var tween = myCamera.transform.DOPath(newPa, moveInTime, PathType.CatmullRom, PathMode.Full3D, 10, Color.blue).OnComplete(() => 
+        // A path started during another one keeps the first start, not a point in mid-flight.
+        if (runningPaths == 0)
+        {
+            startPosition = newPa[0];
+            startRotation = originRotation;
+        }
+        runningPaths++;
+
+        // Unless the cinematic is skipped, the return leg, and so the re-enabling of the path
+        // behaviour, starts only from this tween's OnComplete.
+        var tween = myCamera.transform.DOPath(newPa, moveInTime, PathType.CatmullRom, PathMode.Full3D, 10, Color.blue).SetId(this).OnComplete(() => 
             {
             StartCoroutine(WaitAndPathBack(inversePathPositions, originRotation, _waitingTime, _moveBackTime, () => 
                 {
+                runningPaths--;
                 CachedMovePathCameraBehaviour.EnablePathBehaviour(this);
 
                 }));
@@ -131,7 +181,14 @@
             float _lookingTime = _config.lookingTime;
             float originalFov = myCamera.fieldOfView;
 
+            if (runningZooms == 0)
+            {
+                startFov = originalFov;
+            }
+            runningZooms++;
+
             DOTween.To(() => myCamera.fieldOfView, x => myCamera.fieldOfView = x, newZoom, zoomInTime)
+                .SetId(this)
                 .SetEase(Ease.InOutCubic)
                 .OnComplete(() =>
                     {
@@ -159,9 +216,9 @@
     {
         yield return new WaitForSeconds(_waitingTime);
 
-        myCamera.transform.DORotate(_originalRotation, _moveBackTime, RotateMode.Fast);
-
-        myCamera.transform.DOPath(_points, _moveBackTime, PathType.CatmullRom, PathMode.Full3D, 10, Color.red).OnComplete(() =>
+        myCamera.transform.DORotate(_originalRotation, _moveBackTime, RotateMode.Fast).SetId(this);
+
+        myCamera.transform.DOPath(_points, _moveBackTime, PathType.CatmullRom, PathMode.Full3D, 10, Color.red).SetId(this).OnComplete(() =>
             {
                 if (_callBack != null) _callBack();
             });
@@ -175,9 +232,11 @@
         yield return new WaitForSeconds(_lookingTime);
 
         DOTween.To(() => myCamera.fieldOfView, x => myCamera.fieldOfView = x, _originalFov, _zoomOutTime)
+            .SetId(this)
             .SetEase(Ease.InOutCubic)
             .OnComplete(() =>
                 {
+                    runningZooms--;
                     CachedMovePathCameraBehaviour.EnablePathBehaviour(this);
                 });
     }
